Someone holding a scope frame count request and a scope frame request has no way to ask whether the count describes the set of frames the other request picks from. Comparing frame requests does not help, because that comparison also demands the same frame index. Make this question answerable, so a known count can be kept while moving between frames. Equality of frame requests must stay as it is.

A count request and a frame request both carry a store id, requested scopes and filters, and those three together say which frames are meant. The only comparison between requests here is Equals on the frame request, which folds those three in with ScopeFrameIndex. The count request ends after its Filters property and offers nothing of its own. So code that wants to know whether a count still applies has to walk both arrays itself, and would have to follow the same rules about lengths and positions to agree with Equals.

I want the rule to exist once. The part of Equals that looks at store id, scopes and filters becomes SelectsSameFrames, an internal method on the frame request that takes those three values. Equals then asks for a matching ScopeFrameIndex and for SelectsSameFrames. The count request gets a public CoversFramesOf, which hands its own three values to the same method. Copying the two loops into the count request would be simpler to place, but the copies could drift apart. Giving the count request an Equals that accepts a frame request would be worse, since equality between two different types would not hold in both directions.

Take a count request for store "s1" with scopes [A, B] and one filter F, and two frame requests with the same three values but indexes 3 and 7 of the same kind. Today Equals on the two frame requests gives false because the indexes differ, and nothing says that they share a count. Afterwards Equals still gives false, while CoversFramesOf gives true for both. If a frame request has scopes [B, A] instead, the lengths agree but the first position does not, so CoversFramesOf gives false. I keep order significant because Equals already treats it so, and because the data source reads the first requested scope on its own.

Two edges deserve care. The length checks have to stay ahead of the loops, otherwise a shorter array on the other side would be indexed past its end. And a frame request may allow its filters to be reset, in which case the frame that comes back may have been found without them. The new answer concerns what the requests ask for, not what a response ends up doing, so I state that in the comment on CoversFramesOf. A caller that permits resets probably has to look at the response as well.

Tests should pin down that differing frame indexes leave CoversFramesOf true, and that a different store id, a different filter, an extra scope or swapped scopes each make it false. Two empty filter arrays should count as a match. Beside that, Equals needs a case where only the index differs and one where everything matches, to show that splitting it leaves its results alone. No stored state is added to either serializable class, only methods.

@@ -25,6 +25,16 @@
         public RdiRequestedScope[] RequestedScopes { get; }
 
         public RdiDataPointExpandedFilter[] Filters { get; }
+
+        /// <summary>
+        /// True when this request counts the same set of frames that the given request picks its
+        /// frame from, whichever frame index that request names. Only the requests are compared: if
+        /// the frame request allows a filter reset, its response may come from a wider set.
+        /// </summary>
+        public bool CoversFramesOf(RdiReadScopeFrameRequest frameRequest)
+        {
+            return frameRequest.SelectsSameFrames(RdiStorageId, RequestedScopes, Filters);
+        }
     }
 
     [Serializable]
@@ -69,17 +79,26 @@
             if (other == null)
                 return false;
 
-            // Lengths are compared first, so the element loops below never index past the other
-            // request's arrays. Elements must then match position by position.
-            if (RdiStorageId != other.RdiStorageId || ScopeFrameIndex != other.ScopeFrameIndex || RequestedScopes.Length != other.RequestedScopes.Length || Filters.Length != other.Filters.Length)
+            return ScopeFrameIndex == other.ScopeFrameIndex && SelectsSameFrames(other.RdiStorageId, other.RequestedScopes, other.Filters);
+        }
+
+        /// <summary>
+        /// Compares everything that decides which frames this request picks from, leaving out the
+        /// index of the wanted frame.
+        /// </summary>
+        internal bool SelectsSameFrames(String rdiStorageId, RdiRequestedScope[] requestedScopes, RdiDataPointExpandedFilter[] filters)
+        {
+            // Lengths are compared first, so the element loops below never index past the given
+            // arrays. Elements must then match position by position.
+            if (RdiStorageId != rdiStorageId || RequestedScopes.Length != requestedScopes.Length || Filters.Length != filters.Length)
                 return false;
 
             for (int i = 0; i < RequestedScopes.Length; i++)
-                if (!RequestedScopes[i].Equals(other.RequestedScopes[i]))
+                if (!RequestedScopes[i].Equals(requestedScopes[i]))
                     return false;
 
             for (int i = 0; i < Filters.Length; i++)
-                if (!Filters[i].Equals(other.Filters[i]))
+                if (!Filters[i].Equals(filters[i]))
                     return false;
 
             return true;
